The mission counts cannot be trusted around a list's end time. GetCompleteNum, GetRewardReceivedNum and GetTotalMissionNumber re-check the end time on every slot, so a list that expires during a count yields a partial number that was never true. There is also no way to get the figures together, or to ask how many completed missions still have an unclaimed reward. Callers have to combine separate counts taken at different moments. Each count should cover the whole list or none of it, and one call should return all the figures, including unclaimed rewards. Existing members should otherwise keep their results.

The three counting methods all have the same shape. They loop while i is below Length, read this[i], skip null, and add one when their own condition holds. That looks harmless, but both Length and the indexer look at the end time, and each does so by reading NetworkDateTime.ServerTimeNow afresh. The question of whether this list has expired is therefore asked again and again during one count, and the answer is allowed to change partway through.

When it does change, the result is neither the old truth nor the new one. Take a weekly list with three missions in slots 0, 1 and 2, all complete, and an end time that passes just after slot 1 is read. At present GetCompleteNum has already counted two, then Length returns 0, the loop condition fails, and the method returns 2. The right answers are 3, for the list as it stood when the count began, or 0, for an expired list. Two is a number the list never had.

The second gap is that the counts can only be had one at a time. A caller that wants completed and total side by side has to make two walks at two moments, and they can fall on either side of the end time. The useful figure, completed missions whose reward is still waiting, has no method at all.

The tempting workaround is to subtract GetRewardReceivedNum from GetCompleteNum. That is only right if every mission with isGetReward set also reports isComplete(), and nothing in the counting code requires it. Suppose mission A is complete with its reward taken, B is complete with its reward not taken, and C has isGetReward set while isComplete() returns false. GetCompleteNum gives 2 and GetRewardReceivedNum gives 2, so the subtraction gives 0, although B is waiting. Whether C's state can really occur still has to be checked, but deciding mission by mission removes the question.

So I want one walk that settles the end time once, at the start, and then hands out the visible missions. VisibleMissions does that as a private iterator: it stops at once if the array is missing or the list has expired, and otherwise goes through every slot without asking about the end time again. In the first example GetCompleteNum then returns 3 if the walk starts before the end time and 0 if it starts after.

The walk cannot go through the public indexer, because the indexer has to keep its own expiry check for callers that read single slots. What the two share is everything after that check: skipping an empty slot, writing eType onto the mission, hiding a limited mission whose start time is ahead, and giving weekly missions the list's end time. I move that part into GetStartedMission and let both the indexer and the walk call it. Copying the rules into the walk would be shorter to write, but then a change to what counts as hidden could reach the screen and not the counts.

Writing eType and endTimeWeekly on read is an odd side effect, but it has to survive in the walk. isComplete() may well depend on the mission's type, and today a mission always has its type set before a counting method sees it. GetStartedMission keeps the same order as the indexer has now, so the type is written even on a limited mission that then turns out to be hidden.

The expiry test itself stands twice, in Length and in the indexer, and the walk would make a third. I put it in IsExpired, with the same strict comparison: the list is expired only when server time is greater than the end time, so at the exact moment of the end time it is still readable. A null endTime still means no limit.

I considered taking one server time at the start and passing it to every rule, start times included. That would be stricter, but it is more than the problem needs. A limited mission is looked at once per walk, so if it starts during the walk it is either counted in every figure or in none. The end time is different because it switches off the whole list, and that is the check that must not change its mind midway.

For the combined figures I add GetProgress, returning a small Progress object with the total, the completed, the rewards received and the receivable count. All four come from the same pass, so they always describe the same set of missions. A mission is receivable when isComplete() is true and isGetReward is false. For A, B and C above this gives a total of 3, 2 complete, 2 received and 1 receivable.

The three existing methods could simply return fields of GetProgress. I keep them as separate short loops over VisibleMissions, because GetTotalMissionNumber does not call isComplete() today and GetRewardReceivedNum does not either. Making them do so would be extra work on every call and would tie them to whatever that method needs. As it is, each one asks a mission only what it asks now.

There is a modest saving as well. With an end time set, each turn of the current loop reads the server time once in Length and once in the indexer, and a filled slot in a limited list adds a third read. The array has 512 slots, or 1028 for Limited, most of them probably empty. The new walk reads the clock once for the end time and again only for limited missions that exist. That is a side benefit and not the reason for the work.

For callers, the indexer and Length behave as before: null or 0 after the end time, null for empty or not yet started slots, and the capacity as the length. The existing tests assert that GetCompleteNum on the normal list is 2, and with no expiry in the middle of the count the new loop adds up the same missions. The iterator needs System.Collections.Generic, and the header's sentence about counting through the indexer becomes false, so both have to follow.

A test should fill a list with missions in mixed states and check that GetProgress agrees with the three single counts, and that the receivable figure counts only completed missions with the reward still open. It should also cover a list past its end time, where all four figures are 0, and a limited list with one mission in the future, which must be absent from every figure. The case of expiry during a walk is the one worth pinning most, but it needs a server clock the test can advance between reads, and whether NetworkDateTime allows that still has to be checked.

@@ -3,9 +3,11 @@
  * by server time whenever it is read. RecieveData merges incoming missions into a fixed-size array
  * and sets or clears the list's end time. The indexer and Length hide the whole list once server
  * time passes that end time. The indexer also hides empty slots and limited missions that have not
- * started. The counting methods walk the list through the indexer.
+ * started. The counting methods and GetProgress apply the same rules, but check the end time only
+ * once per walk, so each of them covers the whole list or none of it.
  */
 using System;
+using System.Collections.Generic;
 
 public class MissionData : SavedBaseData
 {
@@ -20,6 +22,16 @@
 		Normal	= 0,
 		Weekly	= 1,
 		Limited	= 2,
+	}
+
+	// The figures of the visible missions, all taken in the same walk by GetProgress.
+	public class Progress
+	{
+		public int nTotal;
+		public int nComplete;
+		public int nRewardReceived;
+		// Completed missions whose reward has not been received yet.
+		public int nReceivable;
 	}
 
 	public MissionData(Type type = Type.Normal)
@@ -40,14 +52,9 @@
 	{
 		get
 		{
-			if(endTime != null)
-			{
-				// Past the end time the whole list reads as empty, and a null endTime means there
-				// is no limit.
-				if(NetworkDateTime.ServerTimeNow > endTime.Actual)
-				{
-					return null;
-				}
+			if(IsExpired())
+			{
+				return null;
 			}
 			
 			if(missionData == null)
@@ -60,29 +67,7 @@
 				return null;
 			}
 			
-			MissionDataOne ret = missionData[index];
-			if(ret == null)
-			{
-				return null;
-			}
-			
-			// The list's type is written onto the returned mission on every read, and weekly
-			// missions also get the list's endTime.
-			ret.eType = eType;
-			
-			// 限定ミッションの場合には開始時間を確認する。
-			if(eType == Type.Limited)
-			{
-				// A limited mission whose start time is still ahead is hidden as if absent.
-				if(NetworkDateTime.ServerTimeNow < ret.startTime.Actual)
-				{
-					return null;
-				}
-			}
-			if(eType == Type.Weekly && endTime != null){
-				ret.endTimeWeekly = endTime;
-			}
-			return ret;
+			return GetStartedMission(index);
 		}
 	}
 
@@ -90,12 +75,9 @@
 	{
 		get
 		{
-			if(endTime != null)
-			{
-				if(NetworkDateTime.ServerTimeNow > endTime.Actual)
-				{
-					return 0;
-				}
+			if(IsExpired())
+			{
+				return 0;
 			}
 
 			if(missionData == null)
@@ -144,18 +126,86 @@
 		return this;
 	}
 
+	private bool IsExpired()
+	{
+		// Past the end time the whole list reads as empty, and a null endTime means no limit.
+		return endTime != null && NetworkDateTime.ServerTimeNow > endTime.Actual;
+	}
+
+	// Applies every rule for one slot except the end time, which the caller checks first.
+	private MissionDataOne GetStartedMission(int index)
+	{
+		MissionDataOne ret = missionData[index];
+		if(ret == null)
+		{
+			return null;
+		}
+
+		// The list's type is written onto the returned mission on every read, and weekly
+		// missions also get the list's endTime.
+		ret.eType = eType;
+
+		// 限定ミッションの場合には開始時間を確認する。
+		if(eType == Type.Limited && NetworkDateTime.ServerTimeNow < ret.startTime.Actual)
+		{
+			// A limited mission whose start time is still ahead is hidden as if absent.
+			return null;
+		}
+		if(eType == Type.Weekly && endTime != null)
+		{
+			ret.endTimeWeekly = endTime;
+		}
+		return ret;
+	}
+
+	private IEnumerable<MissionDataOne> VisibleMissions()
+	{
+		// The end time is checked only here, so a list that expires during a walk is still
+		// walked to its end.
+		if(missionData == null || IsExpired())
+		{
+			yield break;
+		}
+		for(int i=0; i<missionData.Length; ++i)
+		{
+			MissionDataOne data = GetStartedMission(i);
+			if(data != null)
+			{
+				yield return data;
+			}
+		}
+	}
+
+	public Progress GetProgress()
+	{
+		Progress ret = new Progress();
+		foreach(MissionDataOne data in VisibleMissions())
+		{
+			bool bComplete = data.isComplete();
+			ret.nTotal++;
+			if(bComplete)
+			{
+				ret.nComplete++;
+			}
+			if(data.isGetReward)
+			{
+				ret.nRewardReceived++;
+			}
+			else if(bComplete)
+			{
+				ret.nReceivable++;
+			}
+		}
+
+		return ret;
+	}
+
 	public int GetCompleteNum()
 	{
-		int i;
 		int ret = 0;
 		// An expired list counts 0, and hidden or empty slots are skipped.
-		for(i=0; i<Length; ++i)
-		{
-			MissionDataOne data = this[i];
-			if(data == null)
-			{
-				continue;
-			}
+		foreach(MissionDataOne data in VisibleMissions())
+		{
 			if(data.isComplete())
 			{
 				ret++;
@@ -167,15 +217,9 @@
 
 	public int GetRewardReceivedNum()
 	{
-		int i;
 		int ret = 0;
-		for(i=0; i<Length; ++i)
-		{
-			MissionDataOne data = this[i];
-			if(data == null)
-			{
-				continue;
-			}
+		foreach(MissionDataOne data in VisibleMissions())
+		{
 			if(data.isGetReward)
 			{
 				ret++;
@@ -187,15 +231,9 @@
 
 	public int GetTotalMissionNumber()
 	{
-		int i;
 		int ret = 0;
-		for(i=0; i<Length; ++i)
-		{
-			MissionDataOne data = this[i];
-			if(data == null)
-			{
-				continue;
-			}
+		foreach(MissionDataOne data in VisibleMissions())
+		{
 			ret++;
 		}
 
